The example host always dries exactly two Tyrispik before the CopperOre, so anyone who wants to see the drying smelter work through a longer batch has to edit and rebuild the program. Please add a `--count N` command-line option that sets how many Tyrispik go into the smelter ahead of the CopperOre. When the option is not given, or has no value, keep today's two. If the value is not a positive whole number, stop with a clear message before anything is loaded, rather than guessing. Document the new option next to `--server` and `--language`.

The host takes two options today. `--language` is read through `Option` and falls back to "English". `--server` is read the same way and is null when it is absent. Everything after that is fixed. The drying part builds `queue` as the literal array { "Tyrispik", "Tyrispik", "CopperOre" }, feeds each entry to `station.AddOre`, and then ticks `station.UpdateSmelter` until one drop per queue entry has arrived. Passing `--count 4` today changes nothing. `Option` only looks up the names it is asked for, so the extra arguments are ignored and the run still dries two Tyrispik. The only way to watch a longer batch is to change the array literal by hand.

The existing conventions make the option easy to fit in. `Option` already gives the first value after a flag, or null when the flag is missing or trailing. The comment above `language` in `Main` says a flag without a value counts as absent. I keep that rule for `--count`: no flag, or a trailing `--count`, means the default of two. The default output is then exactly what it is now.

`--count` differs from the other two options because its value has to be a number, and a malformed number needs a decision. The file never validates anything, but silently falling back to two on "--count abc" would hide the mistake, and the user would see a run that looks correct. So a value that is present but not a positive whole number writes one line to `Console.Error`, quoting what was given, and `Main` returns. I check before `Host.LoadPlugins`, so a bad argument costs nothing and leaves no half-loaded world behind. There is no `Host.Quit` to call at that point, because nothing has started.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, which goes between `System.Collections.Generic` and `System.Linq` to keep the usings sorted. `NumberStyles.None` accepts only plain digits. That means "12" passes, while "-1", "+3", " 5" and "1e3" are all rejected without a separate sign check. The invariant culture keeps the result independent of the machine's locale, which matters because the same host is run with different `--language` values. Zero also parses, but I reject it with `count > 0`. A queue holding only CopperOre would no longer show the Tyrispik drying, which is the point of the example.

I put the parsing in a small `TryCount` helper next to `Option`, not inline in `Main`. It returns false for a bad value and sets `count` to 2 when the option is absent. `Main` then only has to branch once, and the default of two lives in one place. I declare `int count;` before the call instead of using an inline `out int`, to stay with the plain C# the rest of the file uses.

The queue becomes `Enumerable.Repeat("Tyrispik", count)` followed by CopperOre, built with `Concat` of a one-element array and `ToArray()`. It stays a `string[]` because the loop bound reads `queue.Length` and the header line joins the queue with commas. I prefer `Concat` to `Append` so the code does not depend on the newer LINQ additions. `System.Linq` is already imported for `Select` and `GroupBy`.

Three comments become wrong and need mending. The file header lists the options, so it gains `--count N` with its default. The comment above the queue speaks of "the two Tyrispik", which is only the default now. The comment on the drying loop says the loop ends "after three drops". The loop condition itself, `made < queue.Length`, already follows the queue size, so only the wording changes: the loop ends after count + 1 drops, three by default. I also give the new check in `Main` a short comment, matching how the other steps there are explained.

Two examples. With no arguments, the queue is Tyrispik, Tyrispik, CopperOre, the "Drying ..." line lists those three, and the loop stops at three drops, the same as today. With `--count 4`, the queue is four Tyrispik then CopperOre, the header line lists five items, and the loop runs until five drops have printed. Today that same command line gives the three-item run. With `--count 0` or `--count two`, the program prints `--count needs a positive whole number, not "0"` (or `"two"`) to standard error and stops before any plugin loads. Today both are ignored. With a trailing `--count`, the default of two applies, just as a trailing `--language` gives English.

One thing still has to be checked. The smelter may well cap how much ore it holds. If `AddOre` quietly drops items beyond that cap, a large count would leave the drying loop waiting for drops that never come. I am not adding a cap of my own, because that limit belongs to the smelter and not to this host. The fermenter part is untouched: it still receives a single TyrispikDried, so the tapping output stays as it is.

To test this, I would run the host with no arguments, with `--count 1`, with a larger count, and with a trailing `--count`. Each run should print exactly count + 1 drops, with CopperOre's product arriving last. I would also check that `--count 0`, `--count -2`, `--count x` and `--count 3.5` each print the error and exit before anything loads, with no smelter or fermenter lines in the output.

@@ -1,8 +1,10 @@
 // The example host: loads the plugin from this folder's BepInEx/plugins as the game would, then
 // shows the tar chain at work.  Options: --server FILE (join a server whose .cfg that file is),
-// --language NAME (English by default).
+// --language NAME (English by default), --count N (how many Tyrispik are dried ahead of the
+// CopperOre, two by default).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,14 @@
         // --language is passed.
         string language = Option(args, "--language") ?? "English";
         string server = Option(args, "--server");
+        // --count is checked before anything loads: a value that is not a positive whole number
+        // stops the program with a message instead of quietly falling back to the default.
+        int count;
+        if (!TryCount(args, out count))
+        {
+            Console.Error.WriteLine($"--count needs a positive whole number, not \"{Option(args, "--count")}\"");
+            return;
+        }
 
         // Plugins load from the folder the program runs in, then prefabs and the world are set up
         // in the chosen language; a named server is joined only after the world has loaded.
@@ -45,14 +55,14 @@
         }
 
         Smelter station = Host.Place(drying);
-        // CopperOre goes in after the two Tyrispik, so the same smelter also shows its own
-        // product.
-        string[] queue = { "Tyrispik", "Tyrispik", "CopperOre" };
+        // CopperOre goes in after the Tyrispik, so the same smelter also shows its own product;
+        // --count sets how many Tyrispik come first.
+        string[] queue = Enumerable.Repeat("Tyrispik", count).Concat(new[] { "CopperOre" }).ToArray();
         Array.ForEach(queue, item => station.AddOre(item));
         Console.WriteLine($"Drying {string.Join(", ", queue)} in {station.name}:");
         double start = ZNet.Time;
-        // One drop is expected per queued item, so the loop ends after three drops; made is raised
-        // only inside, per drop, not in the for header.
+        // One drop is expected per queued item, so the loop ends after count + 1 drops (three by
+        // default); made is raised only inside, per drop, not in the for header.
         for (int made = 0; made < queue.Length;)
         {
             // Each tick runs UpdateSmelter and yields the drops it produced, which may be none.
@@ -91,4 +101,20 @@
         int at = Array.IndexOf(args, name);
         return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
     }
+
+    /// <summary>
+    /// Reads --count as the number of Tyrispik to dry.  An absent or trailing "--count" gives the
+    /// default of 2, like any other flag without a value; otherwise only plain digits of a positive
+    /// number are accepted, so "4" gives 4 while "0", "-1", "+3" and "two" all return false.
+    /// </summary>
+    private static bool TryCount(string[] args, out int count)
+    {
+        string text = Option(args, "--count");
+        if (text == null)
+        {
+            count = 2;
+            return true;
+        }
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+    }
 }
